Bad sizes given to the RTP payload pool are handled poorly. A negative prewarm count is silently swallowed, and a zero or negative count uses up the only prewarm. Negative counts should fail clearly, zero should stay harmless, and rejected rent lengths should explain themselves.

Prewarm sets `_prewarmed` with `Interlocked.Exchange` first and only then looks at `buffersPerSize`. A count of zero or less therefore returns quietly after the flag is already taken. The caller learns nothing, and a later call with a sensible count finds the flag at 1 and returns as well, so that instance never gets prewarmed. Rent is stricter, because it throws for zero and negative lengths, but it relies on the generic framework text, which says the number is out of range without saying that it is an RTP payload buffer being asked for.

I want the argument judged before the flag is touched. A negative count can only be a mistake, so it deserves an `ArgumentOutOfRangeException` carrying the parameter name and the value. Zero is different: it reads naturally as "prewarm nothing" and is accepted today, so throwing for it would be needlessly harsh. It stays a no-op, but no longer spends the one run. Resetting the flag after a bad argument would also work, but a concurrent valid call could see the flag set in between and give up, so checking first is simpler and safer.

Take `Prewarm(-1)` followed by `Prewarm(4)` on a new instance. Today the first returns silently and the second does nothing; afterwards the first throws with -1 as the actual value and the second goes on to fill the pool. With `Prewarm(0)` first, there is still no exception, and the second call now does its work. `Rent(0)` throws the same exception type with the same parameter name and actual value as before, only with a message that mentions the payload buffer and the one byte minimum.

PeerService prewarms the shared pool with 48, which passes both checks and takes the flag as it does now. One difference to accept is that a negative count throws even when the instance is already prewarmed, which is right, since the argument is wrong either way. Tests should pin down the throw for a negative count, that a valid call still prewarms after a negative or zero one, that a second valid call adds nothing, and the exception type, parameter name and actual value from Rent for 0 and -1.

@@ -38,10 +38,18 @@
     /// </summary>
     public void Prewarm(int buffersPerSize = MaxBuffersPerBucket)
     {
-        // The flag is set before the argument is checked, so only the first call on an instance
-        // does anything, whatever its argument.
+        if (buffersPerSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(buffersPerSize),
+                buffersPerSize,
+                "The RTP payload pool cannot be prewarmed with a negative number of buffers per size.");
+        }
+
+        // The argument is checked before the flag is set, so a negative or zero count does not
+        // use up the single prewarm of this instance.
+        if (buffersPerSize == 0) return;
         if (Interlocked.Exchange(ref _prewarmed, 1) != 0) return;
-        if (buffersPerSize <= 0) return;
 
         int[] hotSizes = { 1188, 900, 600, 400, 300, 150, 64, 32 };
         // With the default of 16, the eight sizes below put 128 arrays in the pool.
@@ -55,7 +63,13 @@
 
     public byte[] Rent(int exactLength)
     {
-        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(exactLength);
+        if (exactLength <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(exactLength),
+                exactLength,
+                "A rented RTP payload buffer must be at least 1 byte long.");
+        }
 
         Bucket? bucket = TryGetBucket(exactLength);
         // A pooled array comes back with the bytes it held before, so the caller must overwrite
